The series text editor form walks the owner's components, a series' value lists and the grid rows with hand-built counting: a step that is always one, a stop value, a second stop value, a guard and a do/while. The bounds are hard to check, and each of these loops also looks up the same item or cell twice in a row. The field lookup states its bound in yet another way. Make all four read as ordinary counted loops with one lookup per value. The form must list, show and store exactly what it does today.

The form has three loops that do something very simple in a roundabout way. One lists the series among an owner's components, one fills a grid row for each value list of the selected series, and one reads the grid rows back into the source's fields. Each declares `_step`, `_stop` and `_stop2`, guards the whole thing with `i <= _stop`, and then runs a do/while until `i` equals `_stop2`. The step is 1 in all three, so nothing here needs a variable step.

The cost is in reading. To see which indices are visited I have to combine three facts: where `i` starts, that `_stop` is the count minus one, and that `_stop2` is `_stop` plus one, which is the count again. The exit test is an inequality, so it is only safe because the guard has already ruled out an empty range. A comment in the component loop has to explain that `_stop` becomes -1 with no components, which a normal loop header would say by itself.

The bodies repeat themselves as well. The component loop fetches component `i` once for an `is` test and again for an `as` cast. The value list loop reads `ser.ValuesList[i].Name` once for the label cell and once more for the `GetFieldIndex` call. The row loop reads column 1 of the row to test whether it is empty and then reads the same cell again to convert it. While I restate the loops, it makes sense to give each of these values a local name, since that is what makes the bodies short.

I am writing each as a `for` with a strict upper bound against the count. With three components, the present component loop has `_stop` 2 and `_stop2` 3, so it visits 0, 1 and 2 and leaves when `i` reaches 3. The new header, `i < get_ComponentCount( comp )`, visits 0, 1 and 2 and leaves at the same point. With no components, `_stop` is -1 and the guard fails today; under the new header 0 < 0 is false, so the body does not run either.

The row loop starts at 1, not 0, and that has to stay, because the header row must not become a field. With a `RowCount` of 4, `_stop` is 3 and `_stop2` is 4, so rows 1, 2 and 3 are read; `i < StringGrid1.RowCount` starting from 1 reads the same three. With a `RowCount` of 1, the guard compares 1 with 0 and skips everything, and the new condition 1 < 1 is false too. The comment about the starting row remains correct, so I keep it where it is.

For the component loop I replace the `is` test and the later cast with a single `as` and a null check. The two are equivalent here: a component that is a `TChartSeries` gives a non-null reference, and anything else, including a null entry, gives null and is skipped. The title and the object handed to `AddObject` still come from the same reference, and the order of the combo items is still the component order.

In the value list loop the counter is declared well above the loop, before `SelectedSeries` is even called, although nothing between the two uses it. Moving it into the `for` header narrows its scope to the place that needs it. The target row stays `2 + i`, so the first list still lands on row 2, right after the text row filled just above. For a series with two lists, rows 2 and 3 are filled both before and after.

In the row loop I keep the order of work: test the column cell for empty, then read the name from column 0, then convert the number with `StrToInt`. If a row holds `3`, the field is added with column 3 as today. If it is empty, the row is skipped. If it holds something like `abc`, `StrToInt` still raises from the same call, after the earlier rows have already been added. I am not adding any validation, because that would change what the user experiences.

There is one difference in mechanics: the old loops take the count once, while a `for` header evaluates it on every pass. That would matter only if a body changed the count it runs against. The component loop only adds items to a combo, the value list loop only writes cells, and the row loop only adds fields to the source. None of these should alter the component count, the number of value lists or `RowCount`, so I see no need to hold the count in a separate local.

The lookup in `GetFieldIndex` is already a `for`, but its bound is written `i <= textSource.Fields.Count - 1`. It is correct, yet it is the same range spelled differently, and leaving it would mean the form still has two conventions for one idea. I change only the condition to `i < textSource.Fields.Count`. With two fields both versions look at 0 and 1, and with none both look at nothing, so the result is the empty string as before.

I considered one shared helper that takes a range and a delegate, since the counting scaffold is repeated three times. That would hide a language feature behind a private idiom and put the bodies into closures, which is harder to follow than a plain `for`. `foreach` is another option for some of these, but two of the bodies need the index for a grid row, and whether the collections enumerate with the right element type would still have to be checked. A `for` needs no new assumption.

No public or internal member changes its name or signature, so other code that uses this form or the field class is unaffected. A test should pin the ranges: an owner with a mix of series and other components lists only the series, in order; a series with two value lists fills rows 2 and 3; and applying a grid with one empty column cell yields fields for the other rows only, the last row included. The empty cases, such as an owner without components, are worth one check each because the old guard existed for them.

@@ -217,24 +217,13 @@
 					if ( CBSeries.Visible )
 					{
 						System.ComponentModel.Component comp = Borland.Vcl.TComponentHelper.get_Owner( textSource );
-						// Counted loop from 0 to ComponentCount-1; with no components _stop is -1
-						// and the body never runs.
-						int _step = 1;
-						int i = 0;
-						int _stop = Borland.Vcl.TComponentHelper.get_ComponentCount( comp ) - 1;
-						if ( i <= _stop )
+						for ( int i = 0; i < Borland.Vcl.TComponentHelper.get_ComponentCount( comp ); i++ )
 						{
-							int _stop2 = _stop + _step;
-							do
+							TeEngine.TChartSeries series = ( Borland.Vcl.TComponentHelper.get_Components( comp, i ) as TeEngine.TChartSeries );
+							if ( series != null )
 							{
-								if ( ( Borland.Vcl.TComponentHelper.get_Components( comp, i ) is TeEngine.TChartSeries ) )
-								{
-									TeEngine.TChartSeries series = ( Borland.Vcl.TComponentHelper.get_Components( comp, i ) as TeEngine.TChartSeries );
-									CBSeries.Items.AddObject( TeEngine.Units.TeEngine.SeriesTitleOrName( series ), series );
-								}
-								i += _step;
+								CBSeries.Items.AddObject( TeEngine.Units.TeEngine.SeriesTitleOrName( series ), series );
 							}
-							while ( i != _stop2 );
 						}
 					}
 					else
@@ -298,7 +287,6 @@
 			{
 				StringGrid1.Enabled = true;
 				ButtonLoad.Enabled = true;
-				int i = 0;
 				TeEngine.TChartSeries ser = SelectedSeries(  );
 				if ( ser != null )
 				{
@@ -306,18 +294,11 @@
 					StringGrid1.set_Cells( 1, 0, TeeProCo.Units.TeeProCo.TeeMsg_Column );
 					StringGrid1.set_Cells( 0, 1, TeeConst.Units.TeeConst.TeeMsg_Text );
 					StringGrid1.set_Cells( 1, 1, GetFieldIndex( this, TeeConst.Units.TeeConst.TeeMsg_Text ) );
-					int _step = 1;
-					int _stop = ser.ValuesList.Count - 1;
-					if ( i <= _stop )
-					{
-						int _stop2 = _stop + _step;
-						do
-						{
-							StringGrid1.set_Cells( 0, 2 + i, ser.ValuesList[i].Name );
-							StringGrid1.set_Cells( 1, 2 + i, GetFieldIndex( this, ser.ValuesList[i].Name ) );
-							i += _step;
-						}
-						while ( i != _stop2 );
+					for ( int i = 0; i < ser.ValuesList.Count; i++ )
+					{
+						string listName = ser.ValuesList[i].Name;
+						StringGrid1.set_Cells( 0, 2 + i, listName );
+						StringGrid1.set_Cells( 1, 2 + i, GetFieldIndex( this, listName ) );
 					}
 				}
 			}
@@ -490,24 +471,16 @@
 			if ( CBSeries.ItemIndex != - 1 )
 			{
 				textSource.Series = SelectedSeries(  );
-				int _step = 1;
 				// Starts at row 1 to skip the header row, so the text row and every value-list row
 				// are read. Rows with an empty column cell are skipped, and a cell holding a
 				// non-integer makes StrToInt raise.
-				int i = 1;
-				int _stop = StringGrid1.RowCount - 1;
-				if ( ( i <= _stop ) )
-				{
-					int _stop2 = _stop + _step;
-					do
-					{
-						if ( ! string.IsNullOrEmpty( StringGrid1.get_Cells( 1, i ) ) )
-						{
-							textSource.AddField( StringGrid1.get_Cells( 0, i ), Borland.Vcl.Units.SysUtils.StrToInt( StringGrid1.get_Cells( 1, i ) ) );
-						}
-						i += _step;
-					}
-					while ( i != _stop2 );
+				for ( int i = 1; i < StringGrid1.RowCount; i++ )
+				{
+					string column = StringGrid1.get_Cells( 1, i );
+					if ( ! string.IsNullOrEmpty( column ) )
+					{
+						textSource.AddField( StringGrid1.get_Cells( 0, i ), Borland.Vcl.Units.SysUtils.StrToInt( column ) );
+					}
 				}
 			}
 		}
@@ -518,7 +491,7 @@
 			// the grid cell blank.
 			string result = "";
 			TSeriesTextSource textSource = Self.DataSource;
-			for ( int i = 0; i <= textSource.Fields.Count - 1; i++ )
+			for ( int i = 0; i < textSource.Fields.Count; i++ )
 			{
 				if ( Borland.Vcl.Units.SysUtils.UpperCase( textSource.Fields[i].FieldName ) == Borland.Vcl.Units.SysUtils.UpperCase( AName ) )
 				{
